The first scene always reads its five level JSON files from the Data folder next to the application. There is no way to point it somewhere else. Running the game against edited or holiday level sets therefore means copying files into the build output, and a test run cannot use its own level files.

I want a way to choose the folder the level files come from, both from code and from the environment when launching. When nothing is chosen, the game should behave exactly as today: same folder, same asset names, same exception when a file is missing.

Today the level data is read in five lines of Build, one per holiday set. Each passes a bare file name to Data. Data combines AppContext.BaseDirectory, the literal "Data" and the file name, reads the text with File.ReadAllText and wraps it in a TextAsset named after the file without its extension. The folder is fixed inside Data itself. Nothing a caller does before Build runs can change where "Levels.json" or "SummerLevels.json" comes from.

That rigidity is the whole problem. Build is registered as the scene builder and run when the first scene loads, and the test harness boots the game through it many times. Anyone who wants different level content has to overwrite files in the output folder. That is awkward for designers trying a new holiday set and fragile for tests, which would be changing shared files.

I want one settable option on Boot, plus an environment fallback for launches where no code runs before the host starts. The option is a public static string property, DataFolder, which is null by default. When it is null or empty, an environment variable is consulted, and its name is exposed as a constant so callers do not repeat the string. When both are unset, the folder is Path.Combine(AppContext.BaseDirectory, "Data"), exactly what Data computes today. A relative override is combined with the base directory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through as they are, and one call covers both cases.

I considered adding a parameter to Build instead. Build is handed to EngineHost.RegisterScene as a method group, though, and an overload could make that conversion ambiguous depending on the delegate type. The parameter would also never reach Build through the scene loader. A static property read at build time fits the way this class already works, since everything in it is static and driven by the scene index.

The folder is resolved once per Build, in a small private method, and handed to Data as a second argument. Resolving it inside Data would read the property and the environment five times. In principle the folder could then change between the first and last file. Resolving it once guarantees that all five sets come from the same place. Data itself stays private, so changing its signature affects no other file. The name it gives each asset is still built from the file argument alone, so "Levels.json" still yields an asset named "Levels" whatever folder it came from.

I deliberately add no check that the chosen folder exists. The doc comment on Data says that File.ReadAllText throws when the file or folder is missing and nothing catches it, the comment in Build says the build stops with an exception, and callers may rely on that exception. A pre-check would replace it with a different message, or a different type, on the default path too. With the override, a wrong folder still fails in the same way: DirectoryNotFoundException or FileNotFoundException from the first read, "Levels.json".

An empty string counts as unset, for both the property and the environment variable. An empty environment variable is a common leftover in shell scripts. Combining the base directory with "" would point at the base directory itself rather than at Data, which would surprise anyone who meant to clear the override. Whitespace-only values are not trimmed. They are treated as relative names, which is unusual but at least predictable.

Some concrete values, taking the base directory as /app/. With DataFolder null and no variable set, the resolved folder is /app/Data, so Levels.json is read from /app/Data/Levels.json, the same path the present lines produce. With DataFolder set to /tmp/levels, the reads go to /tmp/levels/Levels.json through /tmp/levels/SummerLevels.json, and the assets are still named Levels through SummerLevels. With DataFolder set to Holiday, the reads go to /app/Holiday/Levels.json and so on. If that folder lacks ChristmasLevels.json, the first two reads succeed and the third throws, as a missing file does today.

Because the property is static, it survives across boots in a test process. A test that sets it must clear it afterwards, or later tests in the same run will read from the wrong folder. The tests that boot through the shared setup probably rely on the default folder, so they need no change. A new test should pin down three things: the default path still loads the shipped Levels.json; an override pointing at a temporary folder with five small JSON files fills levelsJson with that text under the name "Levels"; and an override missing one file throws rather than leaving a field null.

Finally, the comments have to stay true. The file header says the level JSON text is put into UIController's fields, and it should mention that the folder can be overridden. The class summary mentions the level data, and the comment above the five reads says they go through Data. I will rephrase both to say that the data comes from the one resolved folder. I keep the sentence that all five files must be present. The doc comment on Data has to drop its description of the fixed base-directory path, since the folder is now passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds the first scene in code. After Prefabs.Build and Camera, one root object "UIParent" gets
  * UIController and the managers it references as children, and their pop-up templates, audio
- * sources, font assets and level JSON text are put into UIController's fields. A few helper
+ * sources, font assets and level JSON text (read from Boot.DataFolder when it is set, otherwise from
+ * the Data folder beside the application) are put into UIController's fields. A few helper
  * components and the splash screen are made at the scene root instead. Audio and PopUps each build
  * one manager subtree and return it for UIController to hold. Every pop-up template goes through
  * PopUp, and Closable, Confirmation and Loading add the shared close button, confirmation layout
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// What the first scene holds: the persistent root with UIController and its managers, the
-	/// singletons found by type, the level data and the splash screen. Its build index is none of
+	/// singletons found by type, the level data from the chosen data folder and the splash screen.
+	/// Its build index is none of
 	/// the game's scenes, so the splash runs once.
 	/// </summary>
 	public static class Boot
@@ -28,6 +30,18 @@
 		/// Host.Start passes this to EngineHost.LoadFirstScene, so the run begins in this scene.
 		/// </summary>
 		public const int SceneIndex = 8;
+
+		/// <summary>
+		/// The folder the level JSON files are read from. When it is null or empty, the folder is
+		/// taken from the environment variable named by DataFolderVariable, and when that is unset
+		/// or empty too, from "Data" under the application's base directory. A relative path is
+		/// taken from the base directory. It is read each time Build runs, so it must be set before
+		/// the first scene loads; tests that set it should clear it again.
+		/// </summary>
+		public static string DataFolder { get; set; }
+
+		/// <summary>The environment variable read when DataFolder is null or empty.</summary>
+		public const string DataFolderVariable = "EXAMPLE_DATA_FOLDER";
 
 		public static void Build()
 		{
@@ -77,13 +91,15 @@
 			ui.mainFontAsset = new TMP_FontAsset { name = "Main" };
 			ui.russianFontAsset = new TMP_FontAsset { name = "Russian" };
 			ui.japaneseFontAsset = new TMP_FontAsset { name = "Japanese" };
-			// Each holiday set has its own JSON file, read through Data. All five files must be
-			// present or the build stops with an exception.
-			ui.levelsJson = Data("Levels.json");
-			ui.halloweenLevelsJson = Data("HalloweenLevels.json");
-			ui.christmasLevelsJson = Data("ChristmasLevels.json");
-			ui.valentineLevelsJson = Data("ValentineLevels.json");
-			ui.summerLevelsJson = Data("SummerLevels.json");
+			// Each holiday set has its own JSON file, read through Data from the one folder that
+			// LevelFolder picks, so all five sets come from the same place. All five files must be
+			// present there or the build stops with an exception.
+			var folder = LevelFolder();
+			ui.levelsJson = Data(folder, "Levels.json");
+			ui.halloweenLevelsJson = Data(folder, "HalloweenLevels.json");
+			ui.christmasLevelsJson = Data(folder, "ChristmasLevels.json");
+			ui.valentineLevelsJson = Data(folder, "ValentineLevels.json");
+			ui.summerLevelsJson = Data(folder, "SummerLevels.json");
 
 			// These keep themselves across scenes.
 			Add<TTPluginHelper>("TTPluginHelper");
@@ -98,14 +114,31 @@
 		}
 
 		/// <summary>
-		/// Reads a file from the Data folder under the application's base directory into a
-		/// TextAsset named after the file without its extension, so "Levels.json" becomes an asset
-		/// named "Levels". File.ReadAllText throws if the file or folder is missing, and nothing
-		/// here catches it.
-		/// </summary>
-		static TextAsset Data(string file)
-		{
-			return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))) { name = Path.GetFileNameWithoutExtension(file) };
+		/// Reads a file from the given folder into a TextAsset named after the file without its
+		/// extension, so "Levels.json" becomes an asset named "Levels" whatever the folder.
+		/// File.ReadAllText throws if the file or folder is missing, and nothing here catches it.
+		/// </summary>
+		static TextAsset Data(string folder, string file)
+		{
+			return new TextAsset(File.ReadAllText(Path.Combine(folder, file))) { name = Path.GetFileNameWithoutExtension(file) };
+		}
+
+		/// <summary>
+		/// The folder the level files come from: DataFolder, else the DataFolderVariable
+		/// environment variable, else "Data" under the application's base directory. An empty
+		/// value counts as unset. Nothing checks that the folder exists; a wrong folder fails on
+		/// the first read, as a missing default folder does.
+		/// </summary>
+		static string LevelFolder()
+		{
+			var folder = DataFolder;
+			if (string.IsNullOrEmpty(folder))
+				folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+			if (string.IsNullOrEmpty(folder))
+				return Path.Combine(AppContext.BaseDirectory, "Data");
+			// Path.Combine keeps a rooted folder as it is and puts a relative one under the base
+			// directory.
+			return Path.Combine(AppContext.BaseDirectory, folder);
 		}
 
 		/// <summary>
